When the boss jumps back onto its glider, the touchdown steps are written out twice: once at the end of the plunger attack and once in the exit that interrupts it. The two copies have to match by hand, so a tweak to one can leave the boss landing differently in the other. Describe that landing once, with sound, animation, positions and timing unchanged.

The plunger attack's last jump and the jump in the exit routine finish with the same eight statements. Each plays SoundObjects[4], sets Landed to true and JumpAnim to false, snaps the boss to its end point, parents GliderObj to the boss, sets its local scale to one and its local position to zero, and fires Turn on Glider. The only difference is the variable holding the end point: destination in the attack, EndPoint in the exit. Nothing ties the copies together, so a new landing sound or a changed glider pose has to be remembered in both places.

I want one method that takes the landing point and performs those eight statements in their present order. Order matters in one spot: the glider must be parented before its local scale is set and its local position is zeroed, so that the glider ends up exactly on the boss. The method can sit beside PlayGliderAnimation, which is also a small helper for the glider's Animator. It can be protected, because nothing outside the class needs to ask for a landing.

The wider alternative is to pull the whole jump into a shared coroutine, since both landings follow a frame-by-frame loop. I am leaving that alone. The loops are not identical: the attack flies the glider to destination plus gliderOffset, while the exit flies it to EndPoint with no offset. A nested coroutine could also alter frame timing, and whether stopping the behaviour would stop it too would still have to be checked. A plain method runs to completion in the same frame as the inline statements do, so neither question arises. What follows each landing also differs, so it stays with the caller: the attack returns to IDLE and restarts idleTime, and the exit yields one frame.

Take an attack that ends with destination at (12, 8, 0) and a gliderOffset of (0, 1, 0). The loop brings the glider to (12, 9, 0), then the present statements put the boss at (12, 8, 0) and the glider at local zero, which is also (12, 8, 0) in the world. Passing destination to the method gives the same result. For an exit with EndPoint at (-12, 8, 0), boss and glider both finish at (-12, 8, 0) before and after, with Landed true and JumpAnim false.

The existing tests already assert that the glider's parent is the boss's transform, and that calling TCM_RunDisappear enables KillProjectileBox and clears the turret. Neither expectation is affected. A useful test would let a plunger attack finish, and separately interrupt one with TCM_RunDisappear, then check the same things after each touchdown: the glider is a child of the boss at zero local position and unit scale, Landed is true, the jump flag is false, and the landing emitter has played. That pins the shared behaviour down from both entry points.

@@ -682,14 +682,7 @@
 							GliderObj.transform.position = Vector3.Lerp(_gliderStartLocalPos, destination + gliderOffset,tempElapesedTime);
 							yield return new WaitForEndOfFrame();
 						}
-						SoundObjects[4].Play();
-						_animator.SetBool("Landed",true);
-						_animator.SetBool(JumpAnim,false);
-						transform.position = destination;
-						GliderObj.transform.parent = transform;
-						GliderObj.transform.localScale = Vector3.one;
-						GliderObj.transform.localPosition = Vector3.zero;
-						Glider.SetTrigger("Turn");
+						LandOnGlider(destination);
 						behavior = AIBehavior.IDLE;
 						idleTime = Time.time;
 						break;
@@ -708,6 +701,22 @@
 			{
 				Glider.SetBool(name, play);
 			}
+		}
+		/// <summary>
+		/// Finishes a jump that ends on the glider. Plays the landing sound, ends the jump
+		/// animation, snaps the boss to the landing point and reattaches the glider to the boss
+		/// with no local offset.
+		/// </summary>
+		protected void LandOnGlider(Vector3 landingPoint)
+		{
+			SoundObjects[4].Play();
+			_animator.SetBool("Landed",true);
+			_animator.SetBool(JumpAnim,false);
+			transform.position = landingPoint;
+			GliderObj.transform.parent = transform;
+			GliderObj.transform.localScale = Vector3.one;
+			GliderObj.transform.localPosition = Vector3.zero;
+			Glider.SetTrigger("Turn");
 		}
 		/// <summary>
 		/// Turret summons take priority. If fewer summons than SummonPoint entries have happened
@@ -830,14 +839,7 @@
 					GliderObj.transform.position = Vector3.Lerp(_gliderStartLocalPos, EndPoint,startelapsedTime);
 					yield return new WaitForEndOfFrame();
 				}
-				SoundObjects[4].Play();
-				_animator.SetBool("Landed",true);
-				_animator.SetBool(JumpAnim,false);
-				transform.position = EndPoint;
-				GliderObj.transform.parent = transform;
-				GliderObj.transform.localScale = Vector3.one;
-				GliderObj.transform.localPosition = Vector3.zero;
-				Glider.SetTrigger("Turn");
+				LandOnGlider(EndPoint);
 				yield return null;
 			}
 
